When a field cannot be read or written by name, DataFilter leaves almost nothing to go on. GetValue returns an empty string for a misspelt field exactly as it does for an empty property, and SetValue throws a bare exception with only a message, so neither the field nor the original failure can be identified.

Make both failures diagnosable: a trace warning should name the operation, the field and the types involved, and the exception from SetValue should keep its cause. Field values must not appear in the trace. Return values, exception type and message stay as they are.

Both public methods take a property name as text, so the most likely mistake is a name that does not fit the object, and that is where the class says least. GetValue catches every exception and returns string.Empty, and it also turns a null property value into string.Empty. A caller, or someone looking at a blank field in the finished output, has no way to separate "the row has nothing here" from "there is no such property" or "the getter threw".

SetValue does signal failure, but its catch builds a new Exception from the message alone. The original exception type and its stack trace are gone at that point, and the message seldom names the field. For a name that matches nothing it is the stock null reference text, and if a property setter throws, reflection wraps the error and the message that survives is the wrapper's. The cause exists in ex and is simply not passed on.

Two things are needed, then: a record of the failure in both methods, and the original exception kept as the inner exception in SetValue. The exception type and message of SetValue must not move, because callers may show or compare that text. The visible difference is that InnerException is no longer null and ToString on the exception becomes longer. I could rethrow the original with a bare throw, but that would change the type that callers see, so wrapping with the cause is the compatible choice.

For the record I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever hosts the program decides through listeners where it goes. It is compiled in only when TRACE is defined, which is probably so here since it is the usual project default, but the build settings should be checked. Making GetValue throw is not an option: callers chain ToString and Trim straight onto its result and build strings from it, so they rely on always getting an object back.

What goes into the warning needs some care. The field name, the target's type, the property's type, the incoming value's type and the exception type are enough to find the mistake. The value itself stays out, since these objects may well hold personal data. I also leave out the exception message, because some framework versions quote the offending text in their conversion errors. GetBaseException is used for the exception type, so a throwing getter or setter is reported under its own type and not as a TargetInvocationException.

The property has to be declared before the try block in both methods so that the catch can tell whether the lookup succeeded. When it is still null I write "not resolved" and do not claim that the property is missing, because a null target, a null name or two properties that differ only in case also leave it null. The exception type and the target's type beside it separate those cases. In GetValue the lookup moves into its own statement; the read and the null fallback behave as before.

Take an object of type Sample.Row with an int property Age. SetValue("Age", "abc", row) today throws an Exception with the conversion error's message and a null InnerException. With the new lines the message is the same, InnerException is the FormatException, and the trace gets "DataFilter.SetValue failed for field 'Age' on Sample.Row (property type System.Int32, value type System.String): System.FormatException". GetValue("Agee", row) returns an empty string today and still does, but now also writes "DataFilter.GetValue failed for field 'Agee' on Sample.Row (property type not resolved): System.NullReferenceException".

A property that is found and holds null is an ordinary result and takes the normal path, so it writes nothing; otherwise the warnings would be drowned by optional fields. A wrong name used for many rows does repeat its warning for each row. I accept that: each such call already pays for a thrown exception, and remembering reported names would add shared state to a class that otherwise works only from its arguments. The helper also swallows anything a trace listener throws, because GetValue must keep its promise never to fail, and SetValue must surface the real error and not a logging one.

A test should attach a listener and pin down four things: an unknown name read through GetValue gives an empty string and one warning containing that name; a null property gives an empty string and no warning; a failed conversion in SetValue keeps its message, has the original exception as InnerException, and writes a warning without the value's text; and a listener that throws changes neither outcome. The header comment says that only the message is carried, so it has to be brought into line too.

@@ -2,13 +2,16 @@
  * Reads and writes a public instance property of any object by name, matching the name without
  * regard to case. SetValue converts the incoming value to the property's type, or to its first
  * generic argument when the type is generic, before assigning it. Any failure in SetValue is
- * rethrown as a plain Exception that carries only the original message. GetValue swallows every
- * failure and returns an empty string, which also stands in for a null property value.
+ * rethrown as a plain Exception that keeps the original message and holds the original failure as
+ * its inner exception. GetValue swallows every failure and returns an empty string, which also
+ * stands in for a null property value. On failure both write a trace warning that names the field
+ * and the types involved, never the value. A null property value is not a failure and is not traced.
  */
 namespace Customerinfo.SearchEngine
 {
 
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     
@@ -18,9 +21,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetValue(string fieldKey, object fieldValue, object t)
         {
+            PropertyInfo property = null;
             try
             {
-                PropertyInfo property = t.GetType().GetProperty(fieldKey, ((BindingFlags.IgnoreCase | BindingFlags.Instance) 
+                property = t.GetType().GetProperty(fieldKey, ((BindingFlags.IgnoreCase | BindingFlags.Instance) 
                             | BindingFlags.Public));
                 // For a Nullable<int> property the target type is int, so "42" becomes 42. A null
                 // value, a name that matches no property, or text that cannot convert all end in
@@ -29,23 +33,27 @@
             }
             catch (Exception ex)
             {
-                throw new Exception((string)GetMessage(ex));
+                TraceFailure("SetValue", fieldKey, t, property, string.Concat(", value type ", DescribeType(fieldValue)), ex);
+                throw new Exception((string)GetMessage(ex), ex);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetValue(string fieldKey, object t)
         {
+            PropertyInfo property = null;
             try
             {
                 // If fieldKey matches no property, GetProperty yields null and the call inside
                 // ReadPropertyValue throws, which lands in the catch below.
-                object value = ReadPropertyValue(t.GetType().GetProperty(fieldKey, ((BindingFlags.IgnoreCase | BindingFlags.Instance) 
-                                    | BindingFlags.Public)), t, null) ?? string.Empty;
+                property = t.GetType().GetProperty(fieldKey, ((BindingFlags.IgnoreCase | BindingFlags.Instance) 
+                            | BindingFlags.Public));
+                object value = ReadPropertyValue(property, t, null) ?? string.Empty;
                 return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("GetValue", fieldKey, t, property, string.Empty, ex);
                 return string.Empty;
             }
         }
@@ -80,6 +88,29 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().ToString();
+        }
+        
+        // Reports names and types only. The value and the exception message stay out, because the
+        // message of a failed conversion can quote the value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFailure(string operation, string fieldKey, object target, PropertyInfo property, string valueDetail, Exception exception)
+        {
+            try
+            {
+                string propertyType = (property == null) ? "not resolved" : property.PropertyType.ToString();
+                Trace.TraceWarning(string.Format("DataFilter.{0} failed for field '{1}' on {2} (property type {3}{4}): {5}",
+                            operation, fieldKey, DescribeType(target), propertyType, valueDetail, DescribeType(exception.GetBaseException())));
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not change what the caller gets.
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadPropertyValue(object property, object target, object index)
         {
             return ((PropertyInfo)(property)).GetValue(target, ((object[])(index)));
